A recorded video can only be saved whole. The clinician often starts recording before the camera is in position, or stops late, so the first and last seconds of the clip are usually unusable. The compressed file and the preview thumbnail still include them. After a recording finishes, it should be possible to choose which range of frames to keep. Save should then copy only those frames, and the preview should show the first kept frame. If the video has already been staged, the saved copy should be rebuilt with the new range, as already happens when the tooth number changes.

This class records frames into a temporary uncompressed AVI. Once the recording is done, it reads that file back for two purposes: the indexer returns frames for display, and Save copies the frames into a compressed AVI. Save rewinds the shared reader to `_reader.Start` and loops while `_reader.Position - _reader.Start < _reader.Length`. So it always copies every frame in the file, from the first to the last. `PreviewImageSource` is simply `this[0].ProcessedFrame`. Nothing in the class lets a caller drop frames from either end. The only way to get a shorter clip is to stop early with StopRecording, and that affects only the tail, and only if done at the right moment.

The need follows from how the class is used. A timed recording starts on request, and the first seconds usually show the camera being moved into place. Trimming is a property of this one recording's saved output, so the range belongs here, next to the frame budget and the file.

I want the range to be an index range in the same terms the class already uses: frame indices from 0 through `MaxIndex`. `MaxIndex` is `FramesCount - 1`, and after an early stop `FramesCount` becomes the written count. So a range in these terms stays correct in both the full-budget case and the early-stop case. The start is stored as a plain int that defaults to 0. The end is stored as a nullable int, and `TrimEndIndex` reads `_trimEndIndex ?? MaxIndex`. Here is why that matters. If I stored the end as a number when recording starts, it would be the budget minus one, and after an early stop Save would try to read past the written frames. With null meaning "follow MaxIndex", the untrimmed default always equals today's behaviour. For a 40-frame early stop, the end is 39.

The public entry point is a `Trim(firstIndex, lastIndex)` method rather than two settable properties. Setting the ends one at a time would pass through invalid states, such as a new start beyond the old end. It would also trigger the staged re-save twice. The properties stay read-only, so the UI can show the current range.

Validation follows what the fields already say about the recording's state. While a recording is running, `CurrentIndex` is below `FramesCount`, so `CurrentIndex <= MaxIndex`. In that state `Trim` throws `InvalidOperationException`, because the final length is not known yet. After completion `CurrentIndex` equals `FramesCount`, which is greater than `MaxIndex`, so trimming is allowed. Before any recording, `FramesCount` is 0 and `MaxIndex` is -1, so the state check passes. But any `firstIndex` of 0 or more is then above `MaxIndex`, and the range check throws `ArgumentOutOfRangeException`. The start must lie between 0 and `MaxIndex`. The end must lie between the start and `MaxIndex`, inclusive. A single-frame clip, with first equal to last, is allowed.

Save changes in two ways. It positions the reader at `_reader.Start + TrimStartIndex`, keeping the Start-relative arithmetic Save already uses. It then loops while the offset from Start is at most the last kept index. I clamp that end to `_reader.Length - 1`. If the file ever holds fewer frames than `MaxIndex` suggests, the loop still stops at the end of the file instead of reading past it, just as the current `< _reader.Length` condition does. The rest of the loop stays as it is: post-processing, the conversion to a disposable bitmap, and the `finally` that closes the writer.

Here is an example. Take 10 seconds at 15 fps: the budget is 150 frames and `MaxIndex` is 149. Today Save writes 150 frames and the preview is frame 0. After `Trim(30, 89)`, the reader starts at Start + 30 and the loop runs through offset 89. So 60 frames are written, and the preview is frame 30. Without a call to Trim, the start is 0 and the end is 149, and the output is the same 150 frames as today.

The preview becomes `this[TrimStartIndex].ProcessedFrame`. A thumbnail showing a frame that is not in the saved video would be misleading. The indexer itself stays untouched. It is the raw access to the recording, and a trimming UI needs to scrub through all recorded frames, including the ones it is about to cut.

For staged videos, the ToothNumber setter already shows the pattern: once `_readyForStaging` is set, a change calls `Save(_cacheMedia.StorageDirectory, _cacheMedia.MediaId)` to rebuild the compressed file. Trim does the same, so the cached copy never disagrees with the chosen range. Since Save reads the trim fields itself, a later tooth number change also keeps the trim. I considered also updating the cache provider record, but the only call the file makes for that is `UpdateToothNumber`, and the record's path does not change. A rebuild of the file is all that is needed.

StartRecording has to forget the previous range. It already closes the old reader and opens a fresh file. Without a reset, a trim chosen for the last recording would silently apply to the next one and might even lie outside its bounds. So it sets `_trimStartIndex` back to 0 and `_trimEndIndex` back to null, next to where `CurrentIndex` is reset. The file header comment gets a sentence about trimming, because it summarizes what the main members do and would otherwise be incomplete.

Tests should pin down the following behaviour. An untrimmed recording saves every frame, both for a full budget and for an early stop. A call like `Trim(30, 89)` on a 150-frame recording saves exactly 60 frames, starting with frame 30, and the preview matches frame 30. Calling Trim during a recording throws `InvalidOperationException`. Out-of-range or inverted indices throw `ArgumentOutOfRangeException` naming the offending argument. A trim on a staged video rewrites the file under the media id. Starting a new recording resets the range to the whole new clip.

@@ -3,8 +3,9 @@
  * display and copies it into a compressed AVI on save. StartRecording sets the frame budget and
  * opens a fresh file. AddFrame writes frames until that budget is reached or StopRecording is
  * called, then closes the writer and invokes the completion callback. The indexer and Save open a
- * reader on the file lazily. A tooth number change after Stage updates the cache entry and saves
- * again. The finalizer deletes the temporary file.
+ * reader on the file lazily. Once a recording finishes, Trim limits Save and the preview to a
+ * range of frames. A tooth number change after Stage updates the cache entry and saves again, and
+ * so does a trim after Stage. The finalizer deletes the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         /// </summary>
         private bool _readyForStaging;
         private bool _stopRecording;
+        /// <summary>
+        /// First frame kept by Save; reset to 0 by StartRecording.
+        /// </summary>
+        private int _trimStartIndex;
+        /// <summary>
+        /// Null until Trim is called, so the end follows MaxIndex, including after an early stop.
+        /// </summary>
+        private int? _trimEndIndex;
         private string _uncompressedVideoFilePath;
 
         public AcquiredVideo(string uncompressedVideoDirectory, int framerate, CacheMedia cacheMedia,
@@ -65,6 +74,46 @@
         public void StopRecording()
         {
             _stopRecording = true;
+        }
+
+        /// <summary>
+        /// First frame kept by Save and shown as the preview; 0 unless Trim was called.
+        /// </summary>
+        public int TrimStartIndex => _trimStartIndex;
+
+        /// <summary>
+        /// Last frame kept by Save; MaxIndex unless Trim was called.
+        /// </summary>
+        public int TrimEndIndex => _trimEndIndex ?? MaxIndex;
+
+        /// <summary>
+        /// Limits the saved video to the frames from firstIndex through lastIndex, both inclusive.
+        /// Only allowed once the recording has finished; once staged, the saved video is rebuilt.
+        /// </summary>
+        public void Trim(int firstIndex, int lastIndex)
+        {
+            if (CurrentIndex <= MaxIndex)
+            {
+                throw new InvalidOperationException("The recording has not finished yet.");
+            }
+
+            if (firstIndex < 0 || firstIndex > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+            }
+
+            if (lastIndex < firstIndex || lastIndex > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastIndex));
+            }
+
+            _trimStartIndex = firstIndex;
+            _trimEndIndex = lastIndex;
+
+            if (_readyForStaging)
+            {
+                Save(_cacheMedia.StorageDirectory, _cacheMedia.MediaId);
+            }
         }
 
         public void AddFrame(BitmapSource frame, AcquisitionContext context, List<IFramePostProcessor> postProcessors)
@@ -159,6 +208,9 @@
             _reader?.Close();
             _reader = null;
             CurrentIndex = 0;
+            // A trim chosen for an earlier recording does not carry over to the new one.
+            _trimStartIndex = 0;
+            _trimEndIndex = null;
             // The N format gives 32 hex digits with no hyphens, so each recording gets its own
             // file name.
             _uncompressedVideoFilePath = Path.Combine(_uncompressedVideoDirectory, $"{Guid.NewGuid():N}.avi");
@@ -184,12 +236,14 @@
                 LocalPath = Path.Combine(basePath, $"{imageId}.avi");
                 newVideoRecorder.Open(LocalPath, _frameRate, _preferencesService.ModulePreferences.VideoCompressionQuality);
                 OpenReader();
-                // Rewinds, because the indexer may have left the shared reader at any position.
-                _reader.Position = _reader.Start;
-
-                // Copies every frame from the first frame to the end, running
-                // post-processors on each before compression.
-                while (_reader.Position - _reader.Start < _reader.Length)
+                // Rewinds to the first kept frame, because the indexer may have left the shared
+                // reader at any position.
+                _reader.Position = _reader.Start + TrimStartIndex;
+                var lastOffset = Math.Min(TrimEndIndex, _reader.Length - 1);
+
+                // Copies every frame from the first kept frame through the last kept frame,
+                // running post-processors on each before compression.
+                while (_reader.Position - _reader.Start <= lastOffset)
                 {
                     using (var bmp = _reader.GetNextFrame())
                     {
@@ -209,10 +263,10 @@
         }
 
         /// <summary>
-        /// The preview is the first frame with post-processors applied; reading it opens the reader
-        /// on the recording file.
-        /// </summary>
-        public override ImageSource PreviewImageSource => this[0].ProcessedFrame;
+        /// The preview is the first kept frame with post-processors applied; reading it opens the
+        /// reader on the recording file.
+        /// </summary>
+        public override ImageSource PreviewImageSource => this[TrimStartIndex].ProcessedFrame;
 
         public override BitmapSource FullImageSource => null;
 
